Colours for renderer extensions can only be written as comma-separated numbers or as separate R, G, B and A attributes, yet colour pickers hand out hex codes. Let authors write `#rrggbb` or `#rrggbbaa` wherever a colour is parsed from text, and let a Color value take its whole colour from a single `Value` attribute. Existing numeric colours must keep their results, and malformed hex must fail clearly.

There are two ways a colour gets in here, and neither understands hex. `StdExtParse.Color` splits its text on commas and insists on three or four parts, so `#ff8000` comes out as one part and ends in a `FormatException` asking for 'r,g,b'. A Color value has no text form at all: it carries four float attributes and writes them straight out as a `float4`. Anyone holding a hex code has to divide each byte by 255 by hand and spread the result over four attributes. With default `XmlSerializer` behaviour, a `Value` attribute on such an element is probably just ignored today, leaving whatever the channels say.

I want the hex form understood in the shared parser, so everything that already goes through `StdExtParse.Color` gains it at once. The Color value then only needs an optional text attribute handed to that same parser. `Value` is the natural name, and since the parser keeps its comma form, `Value="1,0.5,0"` works as well. I considered a property whose setter fills R, G, B and A, but then the result would depend on attribute order whenever both forms appear, and both would be serialized. A plain nullable field that wins when present is easier to explain, and a null attribute is left out on save. The cost is that code changing `R` on a value that also has `Value` sees no effect; whether any editor does that still has to be checked.

For `#ff8000` the present parser throws. The new one shifts the six digits up, fills the low byte with 255 and returns 1, 128/255 (about 0.502), 0 and 1. `#ff800080` gives the same colour with alpha about 0.502. Opaque is the right reading for six digits, since the channel attribute `A` also defaults to 1. A Color value with only `R="0.2"` still writes 0.2 and the other channels as before, because `Value` is null and the old expression is used. The bytes are only scaled to the 0 to 1 range, with no colour-space conversion, so hex and the matching decimals mean the same thing.

Malformed hex needs its own message, because being told to write 'r,g,b' is little help to someone who typed a hash. Length has to be checked separately from the digits: `#fff` is perfectly good hexadecimal and would otherwise be read as a very dark blue. I accept six or eight digits only, and allow just hex digits in the number style, so inner spaces or signs are refused. Surrounding whitespace is trimmed first, in keeping with a parser meant for hand-written attributes. Text that does not start with a hash takes the same path and gets the same error as now.

Tests should pin both hex lengths, upper and lower case digits, `#fff` and `#gg0000` throwing, and a comma colour parsing as before. For the Color value, they should check the sixteen bytes written with `Value` absent, with it set, and with it set alongside `R`, where the text wins. A bad `Value` surfaces when the value is written rather than when the XML is read, which is worth a test too.

@@ -220,8 +220,18 @@
     [XmlAttribute("A")]
     public float A = 1f;
 
-    public override void Write(Span<byte> dst, StdExtField f) =>
-        MemoryMarshal.Write(dst, new float4(R, G, B, A));
+    /// <summary>
+    /// The whole colour as text: <c>"#rrggbb"</c>, <c>"#rrggbbaa"</c>, <c>"r,g,b"</c>
+    /// or <c>"r,g,b,a"</c>. When present it wins over the separate channels.
+    /// </summary>
+    [XmlAttribute("Value")]
+    public string? Value;
+
+    public override void Write(Span<byte> dst, StdExtField f)
+    {
+        float4 v = Value != null ? StdExtParse.Color(Value) : new float4(R, G, B, A);
+        MemoryMarshal.Write(dst, in v);
+    }
 }
 
 /// <summary>
@@ -286,8 +296,27 @@
         return r;
     }
 
+    /// `#rrggbb` (opaque) or `#rrggbbaa`; each byte maps to 0..1 with no
+    /// colour-space conversion, so it equals the same colour written as decimals.
+    private static float4 HexColor(string s)
+    {
+        string hex = s[1..];
+        if (hex.Length is not (6 or 8)
+            || !uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgba))
+            throw new FormatException($"expected '#rrggbb' or '#rrggbbaa', got '{s}'");
+        if (hex.Length is 6) rgba = (rgba << 8) | 0xFFu;
+        return new float4(
+            ((rgba >> 24) & 0xFFu) / 255f,
+            ((rgba >> 16) & 0xFFu) / 255f,
+            ((rgba >> 8) & 0xFFu) / 255f,
+            (rgba & 0xFFu) / 255f);
+    }
+
     public static float4 Color(string s)
     {
+        string trimmed = s.Trim();
+        if (trimmed.StartsWith('#')) return HexColor(trimmed);
+
         string[] parts = s.Split(',');
         if (parts.Length is not (3 or 4))
             throw new FormatException("expected 'r,g,b' or 'r,g,b,a', got '" + s + "'");
